FileName on the begin-upload request is meant to be the name of the uploaded file, but it accepts a full path from the user's computer and keeps all of it. Browsers report a picked file as C:\fakepath\report.pdf, so a client that passes that string on gets a document named after a folder nobody chose.

When the value is a full local path (Windows drive, network share or absolute Unix path), FileName should hold only the last part. Everything else must stay exactly as sent: plain names, relative paths, null, empty strings, and paths that end in a separator.

The FileName setter does a single thing: it assigns value to _fileName. The summary above the property promises the "File name for the uploaded file", yet nothing in the setter holds the value to that. A client that sends a path gets a path stored, and whatever reads the request afterwards treats that path as the name.

This is easy to run into without doing anything unusual. For a file input, browsers expose the chosen file through the input's value as C:\fakepath\ followed by the real name, and a script that forwards that value sends a folder that does not even exist. A desktop client can do the same with a real path if it passes on the result of an open dialog. In both cases the folder says nothing useful about the document, because it only describes the machine the file came from.

I want to correct this in the setter instead of in the code that consumes the request. StudioOperationBeginS3AddSessionDocument takes its parameters as StudioOperationParams<BeginS3AddSessionDocumentRequest>, so this request type is what the operation works with. If the property already holds the right value, every reader of it benefits, and no reader needs to know how browsers report file names. The property keeps its name and its string type, so the operation compiles as before.

The obvious tool is Path.GetFileName, but it does not fit. It splits on the separators of the platform the server runs on, so on a Unix host it would leave C:\fakepath\report.pdf whole. On the .NET Framework it also throws an ArgumentException for characters that are invalid in a Windows path, which would turn an odd but currently accepted name into a failure. The path belongs to the client's system, not the server's, so I have to recognise its form from the string itself. Two small private static methods are enough: GetBareFileName does the cutting and IsFullWindowsPath recognises the Windows forms.

I also do not want to cut at every separator in every value. A relative value such as drafts/report.pdf may be deliberate, and a file on a Unix system can legally have a backslash in its name. Therefore only full paths are shortened. A Windows path counts as full when it starts with two backslashes, or when it starts with an ASCII letter, a colon and then either kind of slash. A Unix path counts as full when it starts with a forward slash.

The separators follow from the form that was recognised. Windows accepts both slashes, so for a Windows path I look for the last occurrence of either one. For a Unix path only the forward slash separates, so /home/docs/a\b.txt has to become a\b.txt and not b.txt. Treating both forms alike would damage that name, which is why the two cases stay separate.

With C:\fakepath\report.pdf, the present setter stores the whole 22-character string. With the new one, IsFullWindowsPath returns true, the last separator is found at index 11, and the substring from index 12 is report.pdf, which is what gets stored. With drafts/report.pdf, the present setter stores the string as it is, and so does the new one: neither form matches, lastSeparator stays at -1, and the method returns its argument.

A few edge cases need a decision. Null is returned as null, so a request without a name looks the same as it does today. An empty string matches neither form and comes back empty. A path that ends in a separator, such as C:\docs\, has no last part, and cutting it would produce an empty name. I keep the original value there, because replacing a strange name with an empty one would hide what the client sent. The same rule covers C:\ and a lone forward slash.

The visible consequence is that reading FileName back after setting a full path gives a shorter string than the one assigned. If some client or later step compares the document's name with the full path it sent, that comparison would stop matching. I consider this unlikely, since the property is documented as a file name, but it still has to be checked among the readers of the request. The class summary and the summary on FileName should both mention the shortening, so that nobody is surprised by a setter that does more than store.

Tests can work on the request object alone by setting FileName and reading it back. They should pin the drive path with backslashes, a drive path with forward slashes, a network share such as \\server\share\report.pdf, and the Unix path whose name contains a backslash. Just as important are the values that must come back untouched: report.pdf, drafts/report.pdf, C:\docs\, the empty string and null. Those guard against the rule growing wider than full local paths.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class representing a request to begin an upload to S3.
+    /// The values are kept as the client sends them, except that <see cref="FileName"/>
+    /// is cut down to its last part when the client sends a full local path.
     /// </summary>
     public class BeginS3AddSessionDocumentRequest
     {
@@ -48,10 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Characters that separate the parts of a Windows path.
+        /// </summary>
+        private static readonly char[] _windowsSeparators = new char[] { '\\', '/' };
+
         private string _fileName;
 
         /// <summary>
         /// File name for the uploaded file.
+        /// If this is set to a full path on the client's computer, only the last part is kept.
+        /// Any other value, including a relative path, is kept unchanged.
         /// </summary>
         public string FileName
         {
@@ -61,7 +70,7 @@
             }
             set
             {
-                this._fileName = value;
+                this._fileName = GetBareFileName(value);
             }
         }
 
@@ -125,5 +134,52 @@
                 this._crc = value;
             }
         }
+
+        /// <summary>
+        /// Returns the last part of a full Windows or Unix path, and any other value unchanged.
+        /// The path comes from the client, so the server's own path rules do not apply.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int lastSeparator = -1;
+            if (IsFullWindowsPath(fileName))
+            {
+                lastSeparator = fileName.LastIndexOfAny(_windowsSeparators);
+            }
+            else if (fileName.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A backslash is an ordinary character in a Unix file name.
+                lastSeparator = fileName.LastIndexOf('/');
+            }
+
+            // A path that ends in a separator has no last part, so it is kept as sent.
+            if (lastSeparator < 0 || lastSeparator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with a drive (C:\) or a network share (\\server).
+        /// </summary>
+        private static bool IsFullWindowsPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Length >= 3
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
     }
 }
